Copying parts goes wrong when the selection holds both a container and something nested inside it. The rebuilt parts can end up under the wrong copy: one copy gets the same content twice while the other comes out empty. If the workspace no longer holds those UIDs, the two copies of the nested part also come back sharing one UID. Every selected part should come back as its own complete top-level copy, in selection order, with its contents nested inside it and no UID used twice in the result. The stored record format must stay as it is.

Serialize writes a flat list: a record flagged Selected for each chosen part, followed by its descendants in pre-order with Selected false. When a container and a part inside it are both chosen, the inner part is therefore written twice, once among the container's descendants and once as an entry of its own. Everything beneath it is written twice too, with the same UIDs and PIDs each time.

Deserialize does not respect those boundaries. For a record that is not selected, it looks for a parent whose UID equals the record's PID, first among all top-level copies made so far, then among the descendants of all of them. It takes the first match. That is sound only while a UID occurs once in the whole batch, and an overlapping selection breaks exactly that assumption.

Take A containing B, B containing C and C containing D, with A and B selected in that order. The records are A, B, C, D, then B, C, D again. The second C has PID B, and the top-level search finds the second B, so it lands correctly. The second D has PID C. No top-level part is C, so the code picks the first top-level part with a descendant C, which is A. The D goes under A's C, which already has one, and the second B keeps an empty C.

With the order reversed, B then A, it fails one level earlier. The records are B, C, D, A, B, C, D. The last C has PID B, the top-level search hits the first B, and C is added there a second time. The last D follows it to the first C. The B inside A ends up with nothing in it. Since the model children are keyed by UID, adding the same key twice probably either throws or replaces the earlier entry, and neither is what the user wants.

This input is plausible. The editor's mouse copying and its copy-and-paste path both turn the selected children into records with Serialize and rebuild them with Deserialize. Whether the selection can hold a container and its content together is decided in the editor and still has to be checked, but nothing in Serialize rules it out, and the method should cope with its own output.

The record order already carries what is needed. A selected record opens a tree, and everything up to the next selected record belongs to it. So I cut the list into runs at the selected records and rebuild each run separately, searching for a parent only among the parts already built in that run. In the first example the runs are A, B, C, D and B, C, D, and the second D can only find the second C. In the reversed example the last C can only find the B inside A.

The obvious alternative is to have Serialize skip a part whose container is also selected. I decide against it because it changes how many top-level parts come back for a given selection, and a caller may well pair the copies with the selected parts by position. It would also leave Deserialize wrong for lists that already contain both. Rebuilding by runs keeps one top-level part per selected record, in record order.

I also consider a stack of open ancestors, which pre-order would allow, and a dictionary from UID to part. The stack fails as soon as siblings are not in strict pre-order, and the dictionary throws on a null key where the present comparison simply does not match. A plain list of the parts built so far, searched with Find, keeps the same equality test and the same first-match rule, and runs are probably small enough that the scan does not matter.

The second half of the problem is identity. ReUID assigns a new GUID only when the workspace already has an object with that UID. When the originals are still in place, both copies of B clash and both get fresh values. When the originals are gone, as they probably are after a cut, neither clashes, and both copies of B return with the UID they were written with. Placing the two in one screen would then collide.

ReUID therefore also needs to know which UIDs the batch has already kept. I pass one set through the whole walk, shared across all the trees, because the duplicates sit in different trees by construction. With B absent from the workspace, the first B visited keeps its UID and the second gets a new GUID. With B present, both get new GUIDs, exactly as now. A batch without duplicates behaves as it does today.

The check still has to come after all the trees are built, since parents are matched on the original UIDs. Assigning fresh UIDs while building would avoid taking each child out and adding it back, but it would skip any child a part creates for itself, and I would have to verify that none does. The existing walk reaches every child, so I keep it and only widen its condition.

Some edges deserve care. A record that is not selected and whose parent cannot be found stays top-level, as before, and records below it can still find it because it is in the same run. Records that precede any selected one form a run of their own, so they are not lost. An empty list gives an empty result. The one input treated differently on purpose is a record whose parent exists only in another selected part's run; it now stays top-level instead of attaching there, and records in the order Serialize describes do not produce that.

The record class keeps its four properties and its constructors, so lists that are already serialized still read back. What it lacks is any statement that order matters. Since the rebuild now depends openly on the position of selected records, I document that on the class and on PID and Selected, and the file header should mention both the separate trees and the wider UID check.

Tests should pin down both selection orders of the four-level example: two top-level parts in record order, each with its full chain down to D and no part holding two children of the same origin. A further test should rebuild the same records with none of the UIDs in the workspace and assert that every UID in the result is distinct and that the first B keeps its own. A selection of unrelated parts should come back with the same nesting and UIDs as now, and a record with an unknown PID should stay top-level.

@@ -1,7 +1,8 @@
 /*
  * Copies parts through XML. Serialize flattens each given part and all its nested parts into
  * records that hold the type name, the model object's XML and the parent UID. Deserialize rebuilds
- * designer trees from those records, then gives fresh UIDs to any that clash with the workspace.
+ * designer trees from those records, one separate tree for each given part, then gives fresh UIDs to
+ * any that clash with the workspace or with another part of the same batch.
  * DeepCopy and CopyProperties are general helpers for cloning through XML and copying public
  * properties.
  */
@@ -28,6 +29,8 @@
             {
                 // Top-level entries are flagged Selected; their descendants follow in pre-order
                 // with Selected false, so each parent record precedes its children.
+                // A part given together with one of its containers is written twice, once among the
+                // container's descendants and once as its own entry. Deserialize keeps the two apart.
                 list.Add(new RGPDSerializedData(parts.RGPBase.GetType().AssemblyQualifiedName, Serialize(parts.RGPBase), parts.PID, true));
                 foreach (var child in parts.Find<RGPDParts>(true))
                 {
@@ -36,43 +39,24 @@
             }
             return list;
         }
+        /// <summary>
+        /// Rebuilds the parts written by Serialize. Each selected record yields one top-level part,
+        /// in record order, and the records that follow it are nested only inside that part.
+        /// </summary>
         public static List<RGPDParts> Deserialize(List<RGPDSerializedData> dataList)
         {
             var list = new List<RGPDParts>();
-            foreach (var data in dataList)
-            {
-                // The XML is read back as the recorded type. A new instance is then built through
-                // that type's constructor taking null, the name and the read object, and wrapped
-                // by CreateRGPDParts.
-                var rgpParts = Deserialize(RGPWorkspace.GetType(data.Type), data.Xml) as RGPParts;
-                var copy = RGPDScreen.CreateRGPDParts(Activator.CreateInstance(rgpParts.GetType(), null, rgpParts.Name, rgpParts) as RGPParts);
-                RGPDParts parent = null;
-                // A non-selected record attaches to the part whose UID equals its PID, looked up
-                // first among top-level copies, then among their descendants; if none is found it
-                // stays top-level.
-                if (!data.Selected)
-                {
-                    parent = list.Find(p => p.UID == data.PID);
-                    if (parent == null)
-                    {
-                        var grandparent = list.FirstOrDefault(p => p.Exists<RGPDParts>(true, c => c.UID == data.PID));
-                        parent = grandparent?.Find<RGPDParts>(true).FirstOrDefault(p => p.UID == data.PID);
-                    }
-                }
-                if (parent != null)
-                {
-                    parent.Add(copy);
-                }
-                else
-                {
-                    list.Add(copy);
-                }
-            }
-            // UIDs are checked only after the whole tree is rebuilt, because the parent lookup
-            // above matches on the original UIDs.
+            foreach (var records in SplitTrees(dataList))
+            {
+                list.AddRange(BuildTree(records));
+            }
+            // UIDs are checked only after every tree is rebuilt, because BuildTree matches parents
+            // on the original UIDs. The set is shared by all trees, since two of them can hold
+            // copies of the same part.
+            var usedUIDs = new HashSet<string>();
             foreach (var parts in list)
             {
-                ReUID(parts);
+                ReUID(parts, usedUIDs);
             }
             return list;
         }
@@ -102,13 +86,69 @@
             return obj;
 #pragma warning restore
         }
-        private static void ReUID(RGPDParts parts)
+        /// <summary>
+        /// Cuts the flat record list into runs, each made of a selected record and the descendants
+        /// written after it.
+        /// </summary>
+        private static List<List<RGPDSerializedData>> SplitTrees(List<RGPDSerializedData> dataList)
+        {
+            var trees = new List<List<RGPDSerializedData>>();
+            foreach (var data in dataList)
+            {
+                // Records ahead of the first selected one have no tree to join, so they form a run
+                // of their own.
+                if (data.Selected || trees.Count == 0)
+                {
+                    trees.Add(new List<RGPDSerializedData>());
+                }
+                trees[trees.Count - 1].Add(data);
+            }
+            return trees;
+        }
+
+        /// <summary>
+        /// Rebuilds one run of records and returns its top-level parts. That is the selected part,
+        /// plus any record whose parent is not in the run.
+        /// </summary>
+        private static List<RGPDParts> BuildTree(List<RGPDSerializedData> records)
+        {
+            var roots = new List<RGPDParts>();
+            var built = new List<RGPDParts>();
+            foreach (var data in records)
+            {
+                var copy = CreateCopy(data);
+                // The parent is looked up by UID among the parts of this run only, because another
+                // run may hold a copy of the same parent.
+                var parent = data.Selected ? null : built.Find(p => p.UID == data.PID);
+                if (parent != null)
+                {
+                    parent.Add(copy);
+                }
+                else
+                {
+                    roots.Add(copy);
+                }
+                built.Add(copy);
+            }
+            return roots;
+        }
+
+        private static RGPDParts CreateCopy(RGPDSerializedData data)
+        {
+            // The XML is read back as the recorded type. A new instance is then built through
+            // that type's constructor taking null, the name and the read object, and wrapped
+            // by CreateRGPDParts.
+            var rgpParts = Deserialize(RGPWorkspace.GetType(data.Type), data.Xml) as RGPParts;
+            return RGPDScreen.CreateRGPDParts(Activator.CreateInstance(rgpParts.GetType(), null, rgpParts.Name, rgpParts) as RGPParts);
+        }
+
+        private static void ReUID(RGPDParts parts, HashSet<string> usedUIDs)
         {
             // Re Guid
-            if (RGPWorkspace.GetRGPObject(parts.UID) != null)
+            if (RGPWorkspace.GetRGPObject(parts.UID) != null || !usedUIDs.Add(parts.UID))
             {
                 // A new GUID is assigned only when the workspace already has an object with this
-                // UID.
+                // UID, or when a part visited earlier in the same batch has kept it.
                 parts.RGPParts.UID = Guid.NewGuid().ToString();
             }
             foreach (var child in parts.Children.ToList())
@@ -116,7 +156,7 @@
                 // Each child is removed and re-added so the parent's UID-keyed model children pick
                 // up a changed key.
                 child.Remove();
-                ReUID(child as RGPDParts);
+                ReUID(child as RGPDParts, usedUIDs);
                 parts.Add(child);
             }
         }
@@ -153,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// One part in the flat form. The order of the records matters: a selected record is followed by
+    /// its own descendants, up to the next selected record.
+    /// </summary>
     [Serializable]
     public class RGPDSerializedData
     {
@@ -176,7 +220,13 @@
         }
         public string Type { get; set; }
         public string Xml { get; set; }
+        /// <summary>
+        /// UID of the parent part. It is used for nesting only when Selected is false.
+        /// </summary>
         public string PID { get; set; }
+        /// <summary>
+        /// True for a top-level part, which starts a new tree in the record list.
+        /// </summary>
         public bool Selected { get; set; }
     }
 }
